The text showing how long ago the licences were last analysed is unreliable. A freshly built view model says the analysis happened just now, then counts minutes, although no server has answered yet. Servers are likewise marked as requested. After a reset, the text can jump to one minute within seconds, and a later server answer does not restart the count.

Until the first server answer or reset, the text should say "never" and servers should count as not requested. After that it should give the full minutes really elapsed since the latest of the two, correct to within several seconds.

The age of the last analysis lives in one integer, _requestAge, and what that integer really holds is a number of timer ticks. ClearLics sets it to 0, Timer_Tick increments it, and the result is shown as minutes. Ticks and minutes agree only when the reset happens to coincide with a tick, and nothing makes that happen. The timer starts in the constructor and runs on its own rhythm.

The second half of the problem is the value -1. The field's comment gives it a meaning, Timer_Tick tests for it before choosing the "never" text, and SetServerStatus compares against it. Yet the field has no initialiser, so it starts at 0, and the only other writes are the 0 in ClearLics and the increment. Starting from 0, the count never becomes -1 in practice, so the "never" state is described and handled but unreachable.

The constructor adds to this by assigning the "now" translation to LastAnalyze directly. A view model that has heard from no server therefore claims a fresh analysis, and the first tick turns that into one minute. The comparison in SetServerStatus is false for the same reason, so every server it walks over is marked as requested before anything has been asked.

Take the reset case with numbers. Ticks arrive at 60 and 120 seconds, and ClearLics runs at 55. It stores 0 and shows "now". Five seconds later the tick raises the field to 1 and the text says one minute. With the new lines, the tick at 60 seconds finds 5 elapsed seconds, which is 0 full minutes, and the text stays at "now". By the tick at 120 seconds, 65 seconds have passed, and it reads one minute.

Now take a new view model left alone. Today LastAnalyze is "now" at construction and one minute after the first tick, then two, and so on. With the new lines there is no running stopwatch, GetRequestAge returns -1, and the text is "never" at construction and on every tick after it. SetServerStatus called in that state marks the servers as not requested, which is what its comment has always intended.

Simply initialising the counter to -1 is the smallest option, but it fixes only the start. The minute after a reset would still be wrong, and an analysis that begins without a prior ClearLics would leave the text at "never" indefinitely. Something has to mark the moment at which an answer arrives, and the age has to be measured from that moment.

Restarting the timer on each reset is the other obvious idea, since it would bring the ticks into line with the reset. I don't want it, because the timer also has an end of life: a ClearLics or a late server answer after it has been stopped would bring it back. Leaving the timer as a mere refresh signal keeps its lifetime where it is, and a late or missed tick can no longer distort the number.

For the measurement I prefer a Stopwatch to a stored DateTime. A wall clock can be set back or forward, which would need clamping and could still give a false age. A Stopwatch reference also expresses "never" naturally as null, so no magic timestamp is needed. The one -1 that remains is the return value for that case, and it gets a name, NeverAnalyzed.

Threads matter here. Server answers may well arrive off the UI thread, while the tick reads the age on it. I never restart an existing stopwatch in place; RestartRequestAge swaps in a new one with Interlocked.Exchange and the reader picks it up with Volatile.Read. A reader sees either the old stopwatch or the new one, never one halfway through a reset. I avoid taking the lock that CalcLics holds, because the UI thread would then have to wait for a merge to finish.

CalcLics restarts the age once its collections and totals are refreshed, so "now" appears only when the results behind it are in. An answer from a server that is down counts too, since the server was asked. Borrowed answers don't reach that point and leave the age alone. When several servers answer one after another, each restarts the count, so the age belongs to the latest answer. That is the sense I want for "last analysis".

Showing the text after an answer goes through GTDispatcherHelper.CheckBeginInvokeOnUI, the route the tick already uses. The age is read inside the callback rather than before it. If a tick and an answer queue up together, whichever runs last still reads the current stopwatch, so an old minute count can't overwrite a newer "now". ClearLics keeps its direct assignment of the "now" text, so the licence page, which calls ClearLics and LicMightChanged, sees the same text immediately after a reset as it does today.

Measuring correctly exposes the refresh rate. With a tick every 60 seconds, an analysis 10 seconds after a tick would still read "now" 109 seconds into its life, because the tick at 50 seconds sees no full minute and the next comes at 110. I therefore shorten the interval to ten seconds. Each tick does a subtraction and a text lookup at background priority, so the extra cost should be negligible, and the displayed minute lags by roughly ten seconds at most unless the UI thread is busy. The fraction is cut off, not rounded, so 59 seconds is still "now".

Some comments have to follow. The header speaks of a one-minute timer and the field comment of a value reset to 0; neither would hold. The remark in the tick about the first tick showing one minute describes the very behaviour that goes away. SetServerStatus reads the age once before its loop, so all servers in one pass get the same verdict even if an answer arrives midway.

A test should pin down that a new view model reads "never", and that SetServerStatus then marks servers as not requested. After CalcLics with isBorrowed false, the text should be "now" once the dispatcher has run, and servers should be marked as requested. With isBorrowed true it should remain "never". A tick shortly after ClearLics should leave "now" in place, which is the case that fails under the present counter. The translation keys and the minute argument are the same as before, so the language resources need no change.

@@ -2,9 +2,10 @@
  * Collects licence-server responses for one SolidWorks project and turns them into bindable text,
  * counts and lists. CalcLics merges each server's per-feature responses by feature name under a
  * lock, sorts them into the main "solidworks" list and the option list, then sums free and used
- * seats into a display string and tooltip. ClearLics resets this state between analyses. A
- * one-minute timer shows how many minutes have passed since the last analysis, and it is stopped
- * by Dispose or once the project has been garbage collected.
+ * seats into a display string and tooltip. ClearLics resets this state between analyses. The age
+ * of the last analysis is measured from the latest server answer or reset, and it reads "never"
+ * before the first of them. A timer only refreshes the text with the full minutes that have
+ * passed, and it is stopped by Dispose or once the project has been garbage collected.
  */
 #region u
 
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -61,10 +63,21 @@
         private Dictionary<string, GTSwLicServerResponse> _dict;
         private int _freeLicCount;
         /// <summary>
-        /// Minutes since the last analysis, reset to 0 by ClearLics; -1 shows the "never" text and
-        /// marks servers as not requested.
-        /// </summary>
-        private int _requestAge;
+        /// The age reported while no analysis has taken place; it shows the "never" text and marks
+        /// servers as not requested.
+        /// </summary>
+        private const int NeverAnalyzed = -1;
+        /// <summary>
+        /// How often the age text is refreshed. It is shorter than a minute, because the ticks do
+        /// not line up with the moment of the analysis and the text would lag behind otherwise.
+        /// </summary>
+        private static readonly TimeSpan AgeRefreshInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs since the latest server answer or ClearLics, and is null before the first of them.
+        /// It is always replaced as a whole and never restarted in place, so that the UI thread can
+        /// read it while another thread reports an answer.
+        /// </summary>
+        private Stopwatch _sinceAnalysis;
 
         /// <summary>
         /// The licence status of one SolidWorks project, which is held weakly. The age of the last
@@ -79,9 +92,11 @@
             User = new List<GTPtcLicUser>();
             Lics = new ObservableCollection<GTSwLicServerResponse>();
             Options = new ObservableCollection<GTSwLicServerResponse>();
-            LastAnalyze = GTLangUtil.GetTranslation("PTC_Lic_Analyze_Age_Now");
-
-            _timer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher) { Interval = TimeSpan.FromSeconds(60) };
+            // No server has answered yet, so this starts out with the "never" text.
+            LastAnalyze = DescribeRequestAge(GetRequestAge());
+
+            // The timer only refreshes the text; the age itself comes from _sinceAnalysis.
+            _timer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher) { Interval = AgeRefreshInterval };
             // A weak subscription means the running timer, which the dispatcher keeps reachable,
             // does not also keep this view model reachable through the handler.
             WeakEventManager<DispatcherTimer, EventArgs>.AddHandler(_timer, nameof(DispatcherTimer.Tick), Timer_Tick);
@@ -206,6 +221,11 @@
                     FillCollections();
 
                     CalcFreeLics();
+
+                    // Any answer counts as an analysis, also one from a server that is down.
+                    // Borrowed answers do not get here and leave the age alone.
+                    RestartRequestAge();
+                    ShowRequestAge();
                 }
             } // lock
         }
@@ -222,7 +242,8 @@
             Options.Clear();
             FreeLics = "";
             _dict = new Dictionary<string, GTSwLicServerResponse>();
-            _requestAge = 0;
+            // A reset starts a new analysis, so the age counts from here until a server answers.
+            RestartRequestAge();
             LastAnalyze = GTLangUtil.GetTranslation("PTC_Lic_Analyze_Age_Now");
         }
 
@@ -247,9 +268,11 @@
         {
             var vm = Ioc.Default.GetService<GTSwLicServerViewModel>();
             if (vm is null) return;
-            // Every registered server is marked not requested only while the age is -1, and marked
-            // requested otherwise.
-            foreach (var ser in vm) ser.NotRequested = _requestAge == -1;
+            // Every registered server is marked not requested only before the first analysis, and
+            // marked requested otherwise. The age is read once, so that all servers get the same
+            // mark even if an answer arrives meanwhile.
+            var notRequested = GetRequestAge() == NeverAnalyzed;
+            foreach (var ser in vm) ser.NotRequested = notRequested;
         }
 
 
@@ -327,17 +350,46 @@
         [SafeForDependencyAnalysis]
         private void Timer_Tick(object sender, System.EventArgs e)
         {
-            // The age changes on the UI thread; the first tick after ClearLics raises it from 0 to
-            // 1 and shows one minute.
+            ShowRequestAge();
+        }
+
+        /// <summary>
+        /// Lets the age count from this moment. The text is left to the caller.
+        /// </summary>
+        private void RestartRequestAge()
+        {
+            Interlocked.Exchange(ref _sinceAnalysis, Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Full minutes since the last analysis, cut off and not rounded, so 59 seconds are still
+        /// 0; NeverAnalyzed if there was none.
+        /// </summary>
+        private int GetRequestAge()
+        {
+            var since = Volatile.Read(ref _sinceAnalysis);
+            if (since is null) return NeverAnalyzed;
+            return (int)since.Elapsed.TotalMinutes;
+        }
+
+        /// <summary>
+        /// The first minute reads "now"; the number of minutes is only shown from 1 on.
+        /// </summary>
+        private static string DescribeRequestAge(int age)
+        {
+            if (age == NeverAnalyzed) return GTLangUtil.GetTranslation("PTC_Lic_Analyze_Age_Never");
+            if (age == 0) return GTLangUtil.GetTranslation("PTC_Lic_Analyze_Age_Now");
+            return GTLangUtil.GetTranslation("PTC_Lic_Analyze_Age_Time", age);
+        }
+
+        [SafeForDependencyAnalysis]
+        private void ShowRequestAge()
+        {
+            // The age is read on the UI thread and not before, so a call that had to wait there
+            // cannot overwrite the text of a newer analysis with an old age.
             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    if (_requestAge == -1)
-                        LastAnalyze = GTLangUtil.GetTranslation("PTC_Lic_Analyze_Age_Never");
-                    else
-                    {
-                        Interlocked.Increment(ref _requestAge);
-                        LastAnalyze = GTLangUtil.GetTranslation("PTC_Lic_Analyze_Age_Time", _requestAge);
-                    }
+                    LastAnalyze = DescribeRequestAge(GetRequestAge());
                 }
             );
         }
